When enemy units cut a trade route, the game can only say that the route is closed. The check stops at the first blocking stack and forgets where it was, so a player with a long route has to search it hex by hex, and may clear one stack only to find another further on. Let other code ask a route for every hex where it is currently blocked, in path order. Asking must not alter the remembered open or closed answer, routes without a hex path should report none, and trading itself should behave as before.

CheckOpen already works out exactly what a player would want to know and then throws it away. It starts with isOpen set to true, walks the hexes, and at the first stack that passes its tests sets isOpen to false, breaks, and copies the flag into IsOpen. The hex is in the local p at that moment, but nothing outside the method ever sees it. TradeManager asks CanTrade and RoutePatchData reads IsOpen, so both get a bare yes or no.

The early break is right for that yes or no, but it means that even remembering p would give only half an answer. A route with two blocking stacks would name one, and the player would learn about the second only after dealing with the first. So I want the full list, in the order the path runs, while the trading check keeps its early stop.

The rules about who may block are the delicate part, and I don't want a second copy of them. The loop already skips harmless stacks with continue and reaches its end only for a stack that really blocks. That shape suits an iterator: the loop moves into FindBlockedHexes, the skip tests stay as they are, and the flag plus break become a yield return of p. CheckOpen then sets IsOpen to the negation of Any() on that sequence. Any() asks for one element only, so the scan still ends at the first blocked hex, and System.Linq supplies both Any and ToList.

The obvious alternative is to store the blocking hexes in a field when CheckOpen runs. I decide against it for two reasons. The route objects go into the saved game, so a new field would probably become part of the saved data or else be empty after loading beside a remembered closed answer. It would also go stale as soon as a stack moved. Computing the list on request needs no new state, and a walk along one route should be cheap enough for a tooltip or a map marker.

The consequence is that GetBlockedHexes and IsOpen can disagree. If a stack leaves after CanTrade has cached a closed answer, the list comes back empty while IsOpen remains false until the route is marked untested and checked again. I think that is the correct split, because the cached answer belongs to the trading logic and a mere query should not reset it. The comment on the public method says so, so nobody treats the list as a substitute for CanTrade.

Take a route with 6 hexes and a settlement at both ends, so indexes 1 to 4 are checked, with hostile stacks at 2 and 4 that may block trade. Under the present lines the loop breaks at 2 and IsOpen becomes false; index 4 is never looked at and neither position is kept. Under the new lines CheckOpen still stops at 2 and IsOpen is still false, while GetBlockedHexes returns the hexes at 2 and 4 in that order. With no stacks on the route, IsOpen is true as today and the list is empty.

Routes made by the AI constructors store just their two end positions and have no hexes to walk. The scan reads hexes.Count, so the public method returns an empty list for them before it starts. I leave CheckOpen without such a guard, since deciding whether a route with no path may trade is a different question. In CheckOpen, checkedOpen is still set before the scan begins, so that order is unchanged. I return a real list rather than the lazy sequence, so a caller may move or remove stacks while going through the result.

A test should pin down the two-stack case with its order, that a stack on a settlement's end hex is not listed, that an AI route gives an empty list, and that calling GetBlockedHexes leaves IsOpen untouched before and after a CanTrade call. It should also confirm that CanTrade is false exactly when a fresh list has something in it. Choosing how to present the hexes, in a tooltip or on the map, is left to the UI code.

@@ -3,7 +3,8 @@
  * indexes the hexes of player-built routes by map patch so they can be drawn. Only the
  * player-built constructor has a hex path and registers it in the patch index; the AI constructors
  * store just the two end positions. CanTrade checks whether foreign unit stacks on the route block
- * it, and keeps that answer until MarkUntested clears it. Destroy only flags a route and unhooks
+ * it, and keeps that answer until MarkUntested clears it. GetBlockedHexes lists every hex where
+ * such a stack stands right now, without touching that answer. Destroy only flags a route and unhooks
  * it from its trade managers; RemoveDestroyedRoutes later takes it out of the patch index and the
  * list. LoadGame swaps in the saved list and relinks each route's trade managers by matching its
  * end squares to settlements.
@@ -248,6 +249,21 @@
             return IsOpen;
         }
 
+        /// <summary>
+        /// Lists every hex where a foreign stack blocks this route, in path order. It looks at the
+        /// map as it is now and leaves the cached answer alone, so it can differ from IsOpen until
+        /// the route is marked untested and checked again. AI-built routes have no hexes, so for
+        /// them the list is always empty.
+        /// </summary>
+        public List<SPos> GetBlockedHexes()
+        {
+            if (hexes == null)
+                return new List<SPos>();
+
+            // Copied to a list, so that callers may move stacks while they go through it.
+            return FindBlockedHexes().ToList();
+        }
+
         public float GetDemand(TradeItem item)
         {
             if (Destination != null)
@@ -432,7 +448,18 @@
             // A unit of another player that may block trade, standing on the route, closes it
 
             checkedOpen = true;
-            bool isOpen = true;
+
+            // Any stops at the first blocked hex, so the rest of the route isn't scanned.
+            IsOpen = !FindBlockedHexes().Any();
+        }
+
+        /// <summary>
+        /// Walks the route from its start and yields each hex where a stack blocks trade. The scan
+        /// is lazy: it only goes as far as the caller keeps asking. CheckOpen and GetBlockedHexes
+        /// share it, so both follow the same blocking rules.
+        /// </summary>
+        private IEnumerable<SPos> FindBlockedHexes()
+        {
 
             // Skips the end hexes that belong to real settlements. For example, with 6 hexes and
             // both ends present, it checks indexes 1 to 4.
@@ -478,13 +505,12 @@
                             continue;
                     }
 
-                    // The first blocking stack closes the route, and the scan stops there.
-                    isOpen = false;
-                    break;
+                    // One blocking stack is enough to close the route, but there may be more
+                    // further along.
+                    yield return p;
                 }
 
             }
-            IsOpen = isOpen;
         }
 
         /// <summary>
